The extruded shell component resets the nicknames of inputs 1 to 3 and output 0 every time it is added to a document. Anyone who renames one of these parameters to suit their definition gets the standard label back when the component is next added, which includes reopening a saved file.

Let users choose, per component from its context menu, to keep their own parameter nicknames. The choice should be saved with the document and be undoable. Switching it off should bring the standard nicknames back straight away. Components that never use it must behave and save as they do today.

AddedToDocument assigns Name, NickName and Description for inputs 1, 2 and 3 and for output 0, all from resource strings, and then calls the base class. The assignments are unconditional. Nothing looks at what the parameter is called at that moment, so whatever nickname it carries is replaced.

That is right for a freshly placed component, which needs its labels from somewhere. It is wrong for one that comes back from a saved file. Grasshopper reads the component's state first and probably calls AddedToDocument afterwards, so a nickname the user typed is restored by base.Read and then overwritten a moment later. The same should hold for a pasted copy.

Take input 1 renamed to "Profile" and saved. Today, on reopening, its NickName becomes AC_Shell_Ext_Comp_IParam1_Name if CanvasFullNames is on and AC_Shell_Ext_Comp_IParam1_NickName if it is off; "Profile" is gone either way. With the choice switched on before saving, the nickname assignment is skipped and "Profile" stays, while Name and Description still come from the resources. With the choice off, the outcome is exactly the present one.

One alternative is to detect a custom nickname automatically by comparing it with the standard strings and leaving it alone if it differs. I don't trust that here. The standard value already has two forms depending on CanvasFullNames, and the strings are resources, so a file saved under another language or with older wording would look customised when it isn't. Its stale labels would then stick. An explicit choice by the user has no such ambiguity, and because it starts off, no existing document changes its behaviour.

Only NickName should be governed by the choice. Name and Description are the component's own documentation of what a parameter expects, and the user's edit on the canvas is to the nickname. Keeping the first two tied to the resources means that tooltips still follow the current language even on a component with custom nicknames.

The four nickname lines each repeat the same conditional on CanvasFullNames. Guarding each one separately would mean four copies of the new test next to four copies of the old one, so I move both into one small helper, ApplyNickName, which takes the parameter and the two candidate strings. It returns early when the user's nicknames are to be kept and otherwise makes the same selection as now.

Switching the choice off has to do something visible. If it only cleared a flag, the custom nicknames would linger until the component was next added to a document, and the menu would look broken. So the labelling body moves into its own method, ApplyParameterLabels, which AddedToDocument calls before the base class, in the same order as today, and which the menu handler calls when the choice is cleared. Calling AddedToDocument itself from the handler would be wrong, since that would also rerun whatever the base class does on being added. After relabelling, the handler expires the layout and requests a redraw, because a nickname of a different length changes the space the component needs. Switching the choice on alters no label, so it needs neither. No solution has to be recomputed in either direction, because nicknames do not feed into the geometry.

The handler records an undo event before it flips the flag. Grasshopper's generic undo works by serialising the object and reading it back, which probably restores the nicknames as well as the flag. It also means Read can run on an instance that already holds a value, and that shapes how loading must work: Read has to assign the flag on every pass, including setting it to false when no entry is present, instead of only ever turning it on.

For storage I add one boolean under its own key and write it only when the choice is on. A component that never uses it therefore writes the same version entry and the same base data as before. On reading, TryGetBoolean leaves my local false when the entry is missing, so older files load with the choice off and no exception is involved. I leave the version stamp and its key alone: the presence of the new entry says everything a reader needs, and raising the version would change what is saved for every component.

The menu item goes in through AppendAdditionalComponentMenuItems, with the base class called first so that anything it contributes stays in place. The other labels come from resources, and ideally this text would too, but that calls for a new resource entry elsewhere. A constant in the class keeps the change self-contained, and it doubles as the name of the undo step. Moving it into the resources later is trivial.

There is one consequence to accept knowingly. While the choice is on, the nicknames also stop following CanvasFullNames when the component is added. That is inherent in keeping them, since the code cannot hold a user's text and also swap it for the full or short form. It also applies to all four parameters together, so someone who renames only input 2 keeps the other three as they stood when saved. A choice per parameter would be more precise but is a lot of menu for little gain.

Other code should be unaffected. The two deconstruct components cast to Base.AC_Shell_Extruded, which is the data type and not this component, and the GUID and the public overrides here keep their signatures. What still needs checking is whether the base class's own AddedToDocument touches these nicknames; if it does, it would defeat the choice for those parameters.

A test should pin down four things. With the choice off, a component read back with input 1 called "Profile" ends up with the standard nickname after being added. With it on, "Profile" survives while Name and Description match the resources. Writing with it off produces no new entry, and reading such data into an instance that has it on turns it off. Finally, clearing the choice from the menu restores all four standard nicknames at once, in the form CanvasFullNames calls for.

@@ -1,9 +1,10 @@
 /*
  * Makes a Grasshopper component on AC_Elem that adds its own labels, icon, GUID and a saved
- * version stamp. When it is added to a document, AddedToDocument renames inputs 1 to 3 and output
+ * version stamp. When it is added to a document, AddedToDocument labels inputs 1 to 3 and output
  * 0 from resource strings before calling the base class, so the base class works with those
- * labels. Saving writes mVersion under AC_ExtrudedShellComponent; loading probes that same key and
- * then lets the base class read the rest.
+ * labels. A context menu option lets the user keep their own nicknames for these parameters.
+ * Saving writes mVersion under AC_ExtrudedShellComponent, and the menu option under its own key
+ * when it is on; loading probes the same keys and then lets the base class read the rest.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
 {
     public sealed class AC_Shell_Extruded : AC_Elem
     {
+        // Key of the saved menu option. Saved documents rely on it, so it must not change.
+        private const string cKeepNickNamesKey = "AC_ExtrudedShellKeepNickNames";
+
+        // Shown in the context menu and as the name of the undo step.
+        private const string cKeepNickNamesText = "Keep Custom Parameter Names";
+
+        // When true, the nicknames of the parameters are left as the user set them.
+        private bool mKeepNickNames = false;
 
         public AC_Shell_Extruded()
         : base(Resources.Resources.AC_Shell_Ext_Comp_Name,
@@ -53,30 +62,75 @@
 
         public override void AddedToDocument(GH_Document document)
         {
+            // Label the parameters first, then call the baseclass method.
+            ApplyParameterLabels();
+            base.AddedToDocument(document);
+        }
+
+        /// <summary>
+        /// Labelling inputs 1 to 3 and output 0 from the resource strings
+        /// </summary>
+        private void ApplyParameterLabels()
+        {
             // First, update input parameters ...
+            // Input index 0 is not touched here.
             Params.Input[1].Name = Resources.Resources.AC_Shell_Ext_Comp_IParam1_Name;
-            // Chooses the full name as the nickname when the canvas shows full names, and the
-            // short resource nickname otherwise. Input index 0 is not touched here.
-            Params.Input[1].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Shell_Ext_Comp_IParam1_Name : Resources.Resources.AC_Shell_Ext_Comp_IParam1_NickName;
+            ApplyNickName(Params.Input[1], Resources.Resources.AC_Shell_Ext_Comp_IParam1_Name, Resources.Resources.AC_Shell_Ext_Comp_IParam1_NickName);
             Params.Input[1].Description = Resources.Resources.AC_Shell_Ext_Comp_IParam1_Description;
 
             Params.Input[2].Name = Resources.Resources.AC_Shell_Ext_Comp_IParam2_Name;
-            Params.Input[2].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Shell_Ext_Comp_IParam2_Name : Resources.Resources.AC_Shell_Ext_Comp_IParam2_NickName;
+            ApplyNickName(Params.Input[2], Resources.Resources.AC_Shell_Ext_Comp_IParam2_Name, Resources.Resources.AC_Shell_Ext_Comp_IParam2_NickName);
             Params.Input[2].Description = Resources.Resources.AC_Shell_Ext_Comp_IParam2_Description;
 
 
             Params.Input[3].Name = Resources.Resources.AC_Shell_Ext_Comp_IParam3_Name;
             // Index 3 must exist in the input list when this runs, or the list indexer throws.
-            Params.Input[3].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Shell_Ext_Comp_IParam3_Name : Resources.Resources.AC_Shell_Ext_Comp_IParam3_NickName;
+            ApplyNickName(Params.Input[3], Resources.Resources.AC_Shell_Ext_Comp_IParam3_Name, Resources.Resources.AC_Shell_Ext_Comp_IParam3_NickName);
             Params.Input[3].Description = Resources.Resources.AC_Shell_Ext_Comp_IParam3_Description;
 
             // ... and finally, output parameters.
             Params.Output[0].Name = Resources.Resources.AC_Shell_Ext_Comp_OParam1_Name;
-            Params.Output[0].NickName = Grasshopper.CentralSettings.CanvasFullNames ? Resources.Resources.AC_Shell_Ext_Comp_OParam1_Name : Resources.Resources.AC_Shell_Ext_Comp_OParam1_NickName;
+            ApplyNickName(Params.Output[0], Resources.Resources.AC_Shell_Ext_Comp_OParam1_Name, Resources.Resources.AC_Shell_Ext_Comp_OParam1_NickName);
             Params.Output[0].Description = Resources.Resources.AC_Shell_Ext_Comp_OParam1_Description;
+        }
 
-            // Then call the baseclass method.
-            base.AddedToDocument(document);
+        /// <summary>
+        /// Setting the standard nickname of a parameter, unless the user keeps their own
+        /// </summary>
+        private void ApplyNickName(IGH_Param param, string name, string nickName)
+        {
+            if (this.mKeepNickNames)
+            {
+                return;
+            }
+
+            // Chooses the full name as the nickname when the canvas shows full names, and the
+            // short resource nickname otherwise.
+            param.NickName = Grasshopper.CentralSettings.CanvasFullNames ? name : nickName;
+        }
+
+        /// <summary>
+        /// Adding the nickname option to the context menu
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, cKeepNickNamesText, Menu_KeepNickNamesClicked, true, this.mKeepNickNames);
+        }
+
+        private void Menu_KeepNickNamesClicked(object sender, EventArgs e)
+        {
+            // Recorded before the change, so that undo returns to the previous state.
+            RecordUndoEvent(cKeepNickNamesText);
+            this.mKeepNickNames = !this.mKeepNickNames;
+
+            // Switching the option off brings the standard nicknames back at once.
+            if (!this.mKeepNickNames)
+            {
+                ApplyParameterLabels();
+                Attributes.ExpireLayout();
+                OnDisplayExpired(true);
+            }
         }
 
         /// <summary>
@@ -110,6 +164,11 @@
                 }
             }
 
+            // The entry is saved only when the option is on, so a missing one means off.
+            bool keepNickNames = false;
+            reader.TryGetBoolean(cKeepNickNamesKey, ref keepNickNames);
+            this.mKeepNickNames = keepNickNames;
+
             // Runs after every handled probe, so the base class always gets to read its state
             // unless an exception was rethrown.
             return base.Read(reader);
@@ -122,6 +181,13 @@
         {
             // The key must equal the one Read looks up, or saved stamps would never be found.
             writer.SetVersion("AC_ExtrudedShellComponent", this.mVersion);
+
+            // Written only when on, so components that do not use the option save as before.
+            if (this.mKeepNickNames)
+            {
+                writer.SetBoolean(cKeepNickNamesKey, true);
+            }
+
             return base.Write(writer);
         }
 
